The knock-out tests check far too little of what a bracket has to guarantee. A tie of two teams only asserts that its first returned winner is one of the pair. The 16, 8 and 4 team tournaments only assert the number of rounds, the legs per round and that the champion is a team in the final. A round that loses a tie, lets a beaten side through, or draws a later round from the wrong teams would still pass. The tests should pin down how sides advance: every entrant plays, each tie sends exactly one side on, each round is fed by the previous one, and the final decides the champion.

The knock-out part of this suite has two tests, and both check mostly the ends of the process. The two-leg test builds a `Tournament_round_manager` for two teams, calls `go_simulation()`, takes element `[0]` and compares it with the deciding match's `ultimate_winner`. The bracket test calls `Set_all_tournaments(teams, true, true)` for 16, 8 and 4 teams. It checks that there are log2(count) rounds, that every round but the last has two legs, and that `tournament.winner` is one of the teams and one of the two finalists. Nothing checks what happens between those ends.

So a range of bracket faults would go unnoticed. A round could be drawn with a team missing or doubled. A tie could report a winner that is not one of its two sides. `go_simulation` could return more sides than there are ties. A later round could be filled with losers, or with teams from somewhere other than the round before it. The final's winner could even differ from `tournament.winner`, because the test only asks that the champion took part in the final, not that the champion won it. For the 16 team case today, any four rounds whose final contains the champion pass, whatever the rounds in between hold.

What I want is a set of checks that follows sides through the bracket. Every entrant enters the first round exactly once. Each tie's deciding match names a winner from its own pair, and the other side of the pair goes out. Each round holds half as many ties as the round before. Every later round is played by exactly the sides the earlier round sent on. The champion is the one side the final sends on.

To keep these checks readable I need three small helpers beside `TwoLegs`. The first gives a round's deciding matches: `get_round_matchs2()` when `is_twoMatch_inTournament` is set, otherwise `get_round_matchs1()`. This is the same choice the two-leg test already makes when it picks `last`. The second, `Winners`, maps those matches to their `ultimate_winner`. The third, `Entrants`, flattens `get_round_matchs1()` into home and away teams, the same `SelectMany` the bracket test already uses on the final. I build entrants from the first legs only. Whether the second leg swaps home and away is a detail I do not want these tests to depend on.

I have to compare groups of teams in a way that ignores order. I have no promise that `go_simulation()` returns winners in match order, or that a later round keeps the pairing order of the round before. A `Names` helper sorts the `team_name` values into an array, and I compare those arrays. This works because `Teams(count)` gives every team a distinct name, team1 up to teamN. Sorted names also keep duplicates. A team entered twice makes a longer array and fails the comparison with the distinct names of `teams`, so "exactly once" is really checked. I could compare `HashSet`s instead, but sets would hide duplicates.

Next, how `go_simulation()` returns its result. The file only ever indexes it with `[0]`, so it may be an array or a list. I call `ToArray()` on it before using `Length` or passing it on. That works either way. For the same reason I count matches with the LINQ `Count()` extension, not a property, since that also works for both.

In the two-leg test I do not drop the `[0]` comparison. I make it stricter. The result must hold a single side, and `Winners(round)` must equal an array of just that side. The existing checks against `last.ultimate_winner` and `teams` stay as they are.

For the bracket test I add the checks after the leg check and after the two existing `Assert.Contains` lines, and I keep all of those lines. The tie count per round comes straight from halving: round i holds `count >> (i + 1)` ties. For 16 teams that is 8, 4, 2 and 1. For 8 teams it is 4, 2, 1, and for 4 teams it is 2 and 1. I compare the names of the first round's entrants with the names of `teams`. Then, for each i from 1 on, I compare the names in `Winners(rounds[i - 1])` with those in `Entrants(rounds[i])`. Last, I require `Winners(rounds.Last())` to equal exactly `new[] { tournament.winner }`. This is stronger than the existing check that the champion is one of the two finalists, and the existing check still stands alongside it.

Take an example. Suppose a bracket of 8 puts team3 in both the first and the fourth tie of round one. Today the test passes as long as a champion from `teams` reaches the final. With the new checks, the sorted first-round entrant names hold team3 twice and team8 not at all. They no longer equal the names team1 to team8, so the test fails. Or suppose round two of 16 is filled with one loser of round one in place of a winner. The names of the round-two entrants then differ from the names of the round-one winners in one place, and the check for i = 1 catches it.

The two-team round and the whole bracket leave a gap between them: a single round with several ties, played in isolation. I add a new test for that. It builds eight teams, uses two legs on even runs and a single match on odd runs as the two-leg test does, and repeats 100 times because goals are random. It checks several things. The flag given to `set_intialize` shows up as `is_twoMatch_inTournament`. There are four first-leg ties and every team is in exactly one of them. There are four distinct winners, and their names equal the deciding matches' winners. Each deciding match's `ultimate_winner` is its home or its away side, and the other side is not among the winners.

For single-match ties, the new test also applies to each of the four ties the rule the two-leg test checks only for one. A match goes to extra time exactly when its goal arrays last 120 minutes, and without extra time its `normal_winnner` is the `ultimate_winner`. For two-leg ties I do not repeat the aggregate check per tie. That would mean assuming that `get_round_matchs1()` and `get_round_matchs2()` list the same ties in the same order. The existing two-team test covers the aggregate rule without needing that assumption.

There are edge cases to consider. With 4 teams the bracket has two rounds, so the progression loop runs once, for i = 1, and the final check compares the final's one winner with the single champion. With a single tie, `Winners` returns one element, so the strict `Assert.Single` in the two-leg test and the one-element comparison in the bracket test agree. The `DoesNotContain` check in the new test depends on every team being in only one tie. That is exactly what the entrant check just before it establishes, so the two checks back each other up rather than overlapping.

Nothing in the production classes changes. I only call members the file already reaches: `set_intialize`, `go_simulation`, `get_round_matchs1`, `get_round_matchs2`, `is_twoMatch_inTournament`, `ultimate_winner`, `normal_winnner`, `is_overTime`, `home_goal`, `team_name` and `Set_all_tournaments`. I also use LINQ and xUnit asserts, which the file already imports. Every existing assertion stays, so the suite only becomes stricter about how sides move through a knock-out.

@@ -141,6 +141,30 @@
 		return (first.homeTeam_pointTournament + second.homeTeam_pointTournament, first.awayTeam_pointTournament + second.awayTeam_pointTournament);
 	}
 
+	// The matches that decide a round's ties: the second legs when it has two, else the only ones.
+	static IEnumerable<Match_manager> Deciding(Tournament_round_manager round)
+	{
+		return round.is_twoMatch_inTournament ? round.get_round_matchs2() : round.get_round_matchs1();
+	}
+
+	// The sides a round sends on, one for each tie.
+	static Team_manager[] Winners(Tournament_round_manager round)
+	{
+		return Deciding(round).Select(m => m.ultimate_winner).ToArray();
+	}
+
+	// The sides a round is played by, taken from its first legs.
+	static Team_manager[] Entrants(Tournament_round_manager round)
+	{
+		return round.get_round_matchs1().SelectMany(m => new[] { m.teamHome, m.teamAway }).ToArray();
+	}
+
+	// Sorted names compare groups of teams whatever their order; a team twice stays twice.
+	static string[] Names(IEnumerable<Team_manager> teams)
+	{
+		return teams.Select(t => t.team_name).OrderBy(name => name).ToArray();
+	}
+
 	[Fact]
 	public void A_two_leg_tie_goes_by_aggregate_then_away_goals_then_extra_time()
 	{
@@ -157,7 +181,11 @@
 			var round = new Tournament_round_manager();
 			// Even runs play two legs and odd runs a single match.
 			round.set_intialize(teams, n % 2 == 0);
-			Team_manager winner = round.go_simulation()[0];
+			Team_manager[] winners = round.go_simulation().ToArray();
+			// A tie of two teams sends exactly one side on, the one its deciding match names.
+			Assert.Single(winners);
+			Team_manager winner = winners[0];
+			Assert.Equal(new[] { winner }, Winners(round));
 			Match_manager first = round.get_round_matchs1()[0];
 			Match_manager last = round.is_twoMatch_inTournament ? round.get_round_matchs2()[0] : first;
 			Assert.Equal(last.ultimate_winner, winner);
@@ -189,8 +217,46 @@
 			Assert.Equal((int)Math.Log2(count), rounds.Length);
 			// Every round but the final has two legs.
 			Assert.Equal(rounds.Select((r, i) => i < rounds.Length - 1), rounds.Select(r => r.is_twoMatch_inTournament));
+			// Round i holds count / 2^(i + 1) ties, and the first holds every team exactly once.
+			Assert.Equal(rounds.Select((r, i) => count >> (i + 1)), rounds.Select(r => r.get_round_matchs1().Count()));
+			Assert.Equal(Names(teams), Names(Entrants(rounds[0])));
+			// Every later round is played by exactly the sides the round before sent on.
+			for (int i = 1; i < rounds.Length; i++)
+				Assert.Equal(Names(Winners(rounds[i - 1])), Names(Entrants(rounds[i])));
 			Assert.Contains(tournament.winner, teams);
 			Assert.Contains(tournament.winner, rounds.Last().get_round_matchs1().SelectMany(m => new[] { m.teamHome, m.teamAway }));
+			// The tournament's winner is the one side the final sends on.
+			Assert.Equal(new[] { tournament.winner }, Winners(rounds.Last()));
+		}
+	}
+
+	[Fact]
+	public void A_round_of_eight_teams_plays_four_ties_and_sends_one_side_of_each_on()
+	{
+		for (int n = 0; n < 100; n++)
+		{
+			Team_manager[] teams = Teams(8);
+			var round = new Tournament_round_manager();
+			// Even runs play two legs and odd runs a single match.
+			bool twoLegs = n % 2 == 0;
+			round.set_intialize(teams, twoLegs);
+			Team_manager[] winners = round.go_simulation().ToArray();
+			Assert.Equal(twoLegs, round.is_twoMatch_inTournament);
+			// Eight teams make four ties, each team in exactly one.
+			Assert.Equal(4, round.get_round_matchs1().Count());
+			Assert.Equal(Names(teams), Names(Entrants(round)));
+			// One side of each tie goes on and the other is out.
+			Assert.Equal(4, winners.Distinct().Count());
+			Assert.Equal(Names(Winners(round)), Names(winners));
+			foreach (Match_manager m in Deciding(round))
+			{
+				Assert.Contains(m.ultimate_winner, new[] { m.teamHome, m.teamAway });
+				Assert.DoesNotContain(m.ultimate_winner == m.teamHome ? m.teamAway : m.teamHome, winners);
+				if (twoLegs) continue;
+				// A single match goes to extra time exactly when it lasts 120 minutes.
+				Assert.Equal(m.is_overTime, m.home_goal.Length == 120);
+				if (!m.is_overTime) Assert.Equal(m.normal_winnner, m.ultimate_winner);
+			}
 		}
 	}
 
